Changing a fraction's sprite name prefixes or digit spacing at runtime has no visible effect until its numerator or denominator also changes, so a recoloured counter keeps its old look. It should redraw on the next update, including when the very first value set is -1/-1.

Update decides whether to redraw by comparing only m_numerator and m_denominator with the values stored after the last draw. NumeratorSurName, DenominatorSurName, PartSurName and NumberXInterval are public and can be assigned at any time, and UpdateNum probably reads them for the sprite names and digit positions. None of them takes part in the comparison, so a new prefix or spacing waits until one of the two numbers happens to move.

Take a fraction drawn as 3/5 with NumeratorSurName "White", which a caller then sets to "Red". Today 3 != 3 and 5 != 5 are both false, so UpdateNum does not run and the old look stays. With the last drawn names remembered, "Red" != "White" is true, UpdateNum(3, 5) runs once, and the stored name becomes "Red", so the following frame compares equal and does nothing. Moving NumberXInterval from 0.7 to 0.5 behaves the same way.

I keep the public fields as they are instead of turning them into properties that mark the component dirty, because Unity scenes and prefabs probably hold values for them, and a property would not be serialized the same way. Comparing in Update also picks up values edited in the inspector during play. Redrawing every frame would be simpler still, but it would throw away the point of the existing check. The new stored values are written only after a draw, next to the two numbers, so while m_numbers[0] is null the change stays pending just as a number change does.

One edge does shift. The last numbers start at -1, so a fraction set to -1/-1 before its first draw is skipped today. The stored spacing starts at 0 while the default NumberXInterval is 0.7, so that first draw now happens. The ordinary first draw of 0/0 already passes the number comparison and is unaffected. A test should change each of the four settings alone with the numbers held at 3/5, expect one redraw per change, and expect none on the next Update when nothing has moved.

@@ -22,6 +22,10 @@
     public float NumberXInterval = 0.7f;
     private int m_lastNumerator = -1;
     private int m_lastDenominator = -1;
+    private string m_lastNumeratorSurName;
+    private string m_lastDenominatorSurName;
+    private string m_lastPartSurName;
+    private float m_lastNumberXInterval;
 
     public void Start()
     {
@@ -36,13 +40,23 @@
     public void Update()
     {
         // Last values start at -1, so the first Update draws 0/0.
-        if ((this.m_numerator != this.m_lastNumerator) || (this.m_denominator != this.m_lastDenominator))
+        bool numberChanged = (this.m_numerator != this.m_lastNumerator) || (this.m_denominator != this.m_lastDenominator);
+        // The names and the interval are public, so they can change while the numbers stay the same.
+        bool styleChanged = (this.NumeratorSurName != this.m_lastNumeratorSurName)
+            || (this.DenominatorSurName != this.m_lastDenominatorSurName)
+            || (this.PartSurName != this.m_lastPartSurName)
+            || (this.NumberXInterval != this.m_lastNumberXInterval);
+        if (numberChanged || styleChanged)
         {
             if (this.m_numbers[0] != null)
             {
                 this.UpdateNum(this.m_numerator, this.m_denominator);
                 this.m_lastNumerator = this.m_numerator;
                 this.m_lastDenominator = this.m_denominator;
+                this.m_lastNumeratorSurName = this.NumeratorSurName;
+                this.m_lastDenominatorSurName = this.DenominatorSurName;
+                this.m_lastPartSurName = this.PartSurName;
+                this.m_lastNumberXInterval = this.NumberXInterval;
             }
         }
     }
